When an object ID is missing, empty or malformed, the replication info object fails with the framework's bare GUID error. That error says neither that the ObjectID is at fault nor what text was passed, which leaves COM clients guessing. The message should identify the ObjectID, quote a malformed value and describe the expected form, while the exception types stay as they are. Loading is also too trusting: if a file yields no information object, the load appears to succeed and the failure only surfaces later. It should fail at once, name the file and keep the previous values.

There are two weak spots here, and both are about where and how a failure shows itself. The first is the object ID. The string constructor and the ObjectID setter each hand their text straight to new Guid, so whatever goes wrong is reported in the words of the Guid constructor. The second is LoadInfo, which assigns the loader's result directly to m_objRepInfo without looking at it.

With the ID, the exception does arrive at the right moment, but it says too little. The Guid constructor knows only that some text is not a GUID. It cannot know that the text is an ObjectID, and its message does not dependably repeat the text. In a debugger the stack trace fills that gap. A COM client, which this class serves judging by its DispId attributes, essentially gets an error code and a description, so the description has to carry the whole story.

Take the value "4711" assigned to ObjectID. Today new Guid throws a FormatException with a general remark about the GUID format, and the caller has to work out which of its assignments is meant. I want the same FormatException with a text that reads: The ObjectID "4711" is not a valid GUID. A GUID like xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx is expected. The framework's exception goes along as the inner exception, so .NET callers lose no detail.

A null ID is the second case. At present it gives an ArgumentNullException that refers to the Guid constructor's own parameter, a name that means nothing to someone who set ObjectID. I keep the type but put ObjectID in as the parameter name and say that the ID is missing. An empty or blank string is a FormatException today and stays one, but it gets its own sentence, because quoting nothing between two quotation marks is easy to misread.

The exception types matter more than they seem to. Over COM each type maps to its own error code, and .NET callers may catch FormatException by name. Turning everything into a single ArgumentException would be tidier, yet it would break such handlers for the sake of a better text. The Guid constructor is also documented to throw OverflowException for some malformed input, so I treat that type the same way: same type out, better message, original kept inside.

Both entry points should share one conversion routine. The comment at the setter already promises the same parsing rule as the string constructor, and today that holds only because both happen to call new Guid. With two separate sets of checks the texts would soon drift apart. A private static method fits, since it needs no instance state and can be called while the constructor is still building its object. Being private, it also adds nothing to the interface that COM clients see.

I considered validating the text myself, with a pattern or a length check, before calling new Guid. That would be a mistake, because the Guid constructor accepts several spellings, with and without hyphens or braces, and a home-made rule would probably reject one that works today. The only checks that come first are for null and for blank text, neither of which can ever be a GUID. Everything else is still decided by new Guid, so every valid ID converts exactly as before.

LoadInfo is a different kind of problem. If ObjectReplicationInformation.LoadInfo returns null, the present line stores that null over a perfectly good object and returns normally. The next property access then fails with a NullReferenceException that mentions neither the file nor the load. Replication.Export also passes the inner object on to the replication library, so a null could travel further still. Whether the loader ever returns null has to be checked in that library, but nothing in this method rules it out.

The remedy is to take the result into a local variable, test it, and only then replace the field. For a file C:\Temp\a.xml whose load gives null, the method today ends quietly with m_objRepInfo set to null. Under the new behaviour it throws an InvalidOperationException that names C:\Temp\a.xml and states that the previous values are kept, which is true because the field has not been touched. The alternative of quietly substituting a fresh empty object would hide the failed import and discard the caller's settings as well.

I deliberately leave exceptions from the loader itself alone. They already prevent the assignment, so the old object survives, and wrapping them would change types that callers may depend on. For the same reason I do not test beforehand whether the file exists: I do not know how the loader treats a missing file, and it may well have a defined answer for that. Only the null result gets new handling.

Several comments have to follow. The constructor's remark about FormatException and ArgumentNullException becomes proper exception documentation, now with the overflow case included. The remark in LoadInfo that earlier values are lost holds only for a successful load, so it must say so. The field's description can now state that the object is never null, since every constructor creates one and LoadInfo refuses to store anything less. The setter's note on an unchanged ID stays correct, because the conversion finishes before the assignment.

Tests should pin down the type and the text together. For "4711", both the constructor and the setter should give a FormatException whose message contains ObjectID and 4711, and after the setter fails the old ID should still be readable. Null should give an ArgumentNullException with ObjectID as its ParamName, and blank text a FormatException. A valid GUID in hyphenated and in braced spelling should be accepted as today. The null load is harder to provoke, since the loader is a static call into a library, so that branch probably has to be verified by reading unless a suitable file turns up.

@@ -15,9 +15,14 @@
 	{
 		/// <summary>
 		/// Every property reads or writes this object directly. LoadInfo replaces it as a whole, so
-		/// earlier settings are dropped.
+		/// earlier settings are dropped. It is never null: LoadInfo refuses a load that yields no
+		/// object and keeps the present one.
 		/// </summary>
 		private ObjectReplicationInformation m_objRepInfo;
+
+		/// <summary>Closing sentence of every message about an unusable ObjectID.</summary>
+		private const string c_strObjectIDHint =
+			"A GUID like xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx is expected.";
 
         /// <summary>standard constructor</summary>
         public ReplicationInfo()
@@ -26,11 +31,12 @@
         }
 
         /// <summary>additional constructor</summary>
+		/// <exception cref="ArgumentNullException">ObjectID is null</exception>
+		/// <exception cref="FormatException">ObjectID is empty or not a valid GUID</exception>
+		/// <exception cref="OverflowException">ObjectID contains a number that is too large for a GUID</exception>
 		internal ReplicationInfo(bool ForceUpdate, string ObjectID, string ObjectType, string AdditionalComment)
 		{
-			// new Guid throws FormatException for a string that is not a valid GUID, and
-			// ArgumentNullException for null.
-			m_objRepInfo = new ObjectReplicationInformation(ForceUpdate, new Guid(ObjectID), ObjectType, AdditionalComment);
+			m_objRepInfo = new ObjectReplicationInformation(ForceUpdate, ParseObjectID(ObjectID), ObjectType, AdditionalComment);
 		}
 
         /// <summary>additional constructor</summary>
@@ -40,13 +46,27 @@
 		}
 
 		/// <summary>try to load replication information from the specific file</summary>
+		/// <exception cref="InvalidOperationException">
+		/// the file yields no information object; the values set before are kept
+		/// </exception>
 		[DispId(50000)]
 		[Description("Loads the stored infomation of the replication file, containing an project definition.")]
 		public void LoadInfo(string Filename)
 		{
-			// Whatever ForceUpdate, ObjectID, ObjectType or AdditionalComment were set before are
-			// lost. The values come only from the file.
-			m_objRepInfo = ObjectReplicationInformation.LoadInfo(Filename);
+			ObjectReplicationInformation objLoadedInfo = ObjectReplicationInformation.LoadInfo(Filename);
+
+			// Fail here, where the file name is still known. A stored null would only show up as a
+			// NullReferenceException at the next property access.
+			if (objLoadedInfo == null)
+			{
+				throw new InvalidOperationException(
+					"The file \"" + Filename + "\" yields no replication information. " +
+					"The previous values are kept.");
+			}
+
+			// After a successful load, whatever ForceUpdate, ObjectID, ObjectType or
+			// AdditionalComment were set before are lost. The values come only from the file.
+			m_objRepInfo = objLoadedInfo;
 		}
 
 		/// <summary>get or set the Force Udpate property</summary>
@@ -82,7 +102,7 @@
 			get { return m_objRepInfo.ObjectID.ToString(); }
 			// Same parsing rule as the string constructor: a malformed value throws and leaves the
 			// stored ID unchanged.
-			set { m_objRepInfo.ObjectID = new Guid(value); }
+			set { m_objRepInfo.ObjectID = ParseObjectID(value); }
 		}
 
 		/// <summary>get or set the ObjectType property</summary>
@@ -133,5 +153,39 @@
 			// Replication.Export uses it.
 			get { return m_objRepInfo; }
 		}
+
+		/// <summary>converts the text of an ObjectID, with a message that names it if that fails</summary>
+		/// <remarks>
+		/// The exception types are those of new Guid, because callers may depend on them and COM
+		/// clients see them as error codes. A COM client does not get the inner exception, so the
+		/// message has to be complete on its own.
+		/// </remarks>
+		private static Guid ParseObjectID(string ObjectID)
+		{
+			if (ObjectID == null)
+			{
+				throw new ArgumentNullException("ObjectID", "The ObjectID is missing. " + c_strObjectIDHint);
+			}
+
+			if (ObjectID.Trim().Length == 0)
+			{
+				throw new FormatException("The ObjectID is empty. " + c_strObjectIDHint);
+			}
+
+			string strMessage = "The ObjectID \"" + ObjectID + "\" is not a valid GUID. " + c_strObjectIDHint;
+
+			try
+			{
+				return new Guid(ObjectID);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(strMessage, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(strMessage, ex);
+			}
+		}
 	}//End public sealed class ReplicationInfo
 }
